Link color in rendered markdown comes only from the shared theme resources, so a TextBlock on an accent or warning background cannot have readable links unless the shared resource is shadowed for that spot. Allow a TextBlock to state its own link color, from XAML or code, and update the text when it changes. TextBlocks that state none must look as they do today.

The behavior draws its colors from the TextBlock's resources and hands them to the renderer as a map from color name to `Color`. The attached properties on offer are `MarkdownText` and `HyperlinkHandler`, and neither says anything about color. Someone who wants a different link color in one place has to redefine the shared resource key in that element's scope, which means knowing the key and also affects whatever else beneath that scope reads it.

I want a third attached property, `LinkColor`, of type `Color?` with a default of null. Null has to mean "not stated", and a plain `Color` has no spare value for that: its default is transparent black, which somebody could legitimately set. I considered a brush, but the map holds `Color` values, so a brush would need unwrapping and could be a gradient that has no single color. I also leave the text color alone, because the need is about links standing out on an unusual background.

The override belongs in `getColorMap`, just before the map is returned. Assigning through the indexer instead of calling `Add` matters, because the name `link-foreground` may already be present from the resource lookup and `Add` would throw on the duplicate. Take a link resource of blue and a TextBlock that wants red: today the map carries blue under `link-foreground`, and with `LinkColor` set to red it carries red. If the resource key does not resolve, the map has no link entry today, while a red `LinkColor` now supplies one. With `LinkColor` left null, the map is returned exactly as the lookup filled it.

The property registers the same `renderProperty` callback as the others, so changing the color rebuilds the inlines at once and setting it back to null returns to the resource color. The consequence is the one that already holds for the other properties: setting it on a TextBlock clears whatever inlines are there, even if no markdown is given. `FrameworkPropertyMetadataOptions.None` is enough, since a color does not alter measurement by itself. The accessors follow the existing pattern with `Check.NotNull`. The header comment speaks of two properties and the `ColorMap` summary says a name appears only when its key resolves; both would become false, so they need rewording.

Tests should pin down four cases: null keeps the resource color, a set value wins over a resolved resource, a set value works when the key is missing, and changing the value after the markdown is set recolors the links. Going back to null is worth asserting too. The override does not skip the resource lookup, so a link resource of the wrong type probably still fails as it does now, and I see no reason to hide that mistake here.

@@ -1,8 +1,9 @@
 /*
- * Renders markdown text into a TextBlock's inlines through two attached properties, MarkdownText
- * and HyperlinkHandler. Both share one change callback, so setting either on a TextBlock clears
- * its inlines and rebuilds them, while on other elements the values are only stored. A render
- * reads both properties, looks up the text and link colors from the TextBlock's resources, parses
+ * Renders markdown text into a TextBlock's inlines through three attached properties, MarkdownText,
+ * HyperlinkHandler and LinkColor. All share one change callback, so setting any of them on a
+ * TextBlock clears its inlines and rebuilds them, while on other elements the values are only
+ * stored. A render reads all three properties, looks up the text and link colors from the
+ * TextBlock's resources, with LinkColor taking precedence for links when it is set, parses
  * the markdown with MarkdownParser and turns each parsed item into an Inline with
  * MarkdownRenderer. Text that fails to parse is shown unformatted.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Pairs the color names passed to the renderer with the resource keys they are read from;
-        /// getColorMap includes a name only when its key resolves.
+        /// getColorMap includes a name only when its key resolves, except that LinkColor, when set,
+        /// always supplies the link color.
         /// </summary>
         private static readonly IEnumerable<(string, string)> ColorMap = new[]
         {
@@ -54,6 +56,31 @@
             public void Handle(Uri uri)
             {
             }
+        }
+
+        /// <summary>
+        /// Overrides the link color found in the resources. Defaults to null, which keeps the
+        /// resource color.
+        /// </summary>
+        public static readonly DependencyProperty LinkColorProperty =
+            DependencyProperty.RegisterAttached(
+                "LinkColor",
+                typeof(Color?),
+                typeof(CustomMarkdownBehavior),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, renderProperty));
+
+        public static void SetLinkColor(DependencyObject element, Color? value)
+        {
+            Check.NotNull(element, nameof(element));
+
+            element.SetValue(LinkColorProperty, value);
+        }
+
+        public static Color? GetLinkColor(DependencyObject element)
+        {
+            Check.NotNull(element, nameof(element));
+
+            return (Color?)element.GetValue(LinkColorProperty);
         }
 
         public static void SetHyperlinkHandler(DependencyObject element, IHyperlinkHandler value)
@@ -139,6 +166,14 @@
                 }
             }
 
+            Color? linkColor = GetLinkColor(textBlock);
+
+            if (linkColor.HasValue)
+            {
+                // The name may already be present from the resources, so it is assigned, not added.
+                colorMap["link-foreground"] = linkColor.Value;
+            }
+
             return colorMap;
         }
     }
